Saving and loading big meshes as binary STL is slower than it needs to be. For every triangle the writer pushes twelve floats and a two-byte attribute through separate small writes, and the reader pulls them back one at a time through a reader wrapped around a stream over an array that is already fully in memory. Binary STL is the default export format and the container format writes through it too, so this per-triangle cost adds up on meshes with millions of triangles. Make both binary paths faster. Files, progress reporting and Stop behaviour must not change.

The binary import starts from a byte array that is already complete. importByteArray has already checked that its length is exactly 84 + 50 * count. Even so, readBinary wraps that array in a MemoryStream and a BinaryReader, seeks to offset 80, and then for every triangle makes twelve ReadSingle calls and one ReadUInt16 call whose result is thrown away. Each of those calls goes through the reader and the stream's position bookkeeping just to copy four bytes out of an array we already hold. The export mirrors this. writeBinary wraps the target stream in a BinaryWriter, and writeVector calls Write once per float, so every triangle costs thirteen separate writes into the stream: three for the normal, nine for the vertices and one for the attribute. On a FileStream each of those probably goes through the stream's own buffering logic. That overhead is per call and does not depend on how much data is moved.

For the reader I want to index the array directly. readBinary can take the count with BitConverter.ToUInt32(data, 80), the same call importByteArray already uses for its size check. It then steps an offset through the array, starting at 84 and advancing by 50 per record, and readVector reads three BitConverter.ToSingle values at pos, pos + 4 and pos + 8. The normal sits at +0 and the vertices at +12, +24 and +36. The attribute at +48 is skipped when the offset advances, so the discarded ReadUInt16 goes away. Bounds are safe because readBinary only runs after the exact-length check, so record n - 1 ends exactly at the end of data.

For the writer I want one Stream.Write per block of records instead of thirteen per triangle. The 84-byte header, made of the "binary STL" comment padded with zeros and the UInt32 count, is put together in one array and written once. Records go into a block buffer sized Math.Min(n, ProgressStep) * 50. For each triangle the twelve floats are put into a small float[12], which one Buffer.BlockCopy moves into the block at the current offset. When the block is full it is written and the offset starts again at zero. Whatever is left after the loop is written at the end, then the stream is flushed.

I prefer this to BitConverter.GetBytes per float, because that would allocate a four-byte array for each value and trade write calls for garbage. Buffer.BlockCopy from a float array is one copy of 48 bytes. The two attribute bytes need no work: every record starts at a multiple of 50, the copy only touches bytes 0 to 47 of a record, so bytes 48 and 49 keep the zero they got when the block was allocated. That matches the old (ushort)0. I say this in a comment so nobody later "fixes" it by clearing them.

Byte order needs care. BinaryReader and BinaryWriter are always little-endian, while BitConverter and Buffer.BlockCopy use the host order. STL is little-endian, and importByteArray already trusts host order when it reads the count to recognise binary data. So on any host where import works today the new code produces and reads exactly the same bytes. I note this in the comment instead of adding swapping code that would never run.

Progress and Stop must behave as before. stopped is still called with the same i and n in both loops. The block is exactly ProgressStep records, so at i = 4000 the first 4000 triangles have just filled the block and been written. If Stop is honoured there, the output holds the header plus 4000 records, as it does today, and the header still announces all n. In the partial case the trailing Write after the loop writes whatever is still buffered, so an abort never loses records that the old code would already have written.

Two examples. For a model with 10 triangles, the old writer makes one Write for the comment, one for the count and 130 for the records. The new one writes the 84-byte header once, allocates a 500-byte block, fills it, writes it when used reaches 500, and finishes with a zero-length write. The file is 584 bytes either way. For an empty model the block has length 0, the loop never runs, and the file is the same 84 bytes as before. On the reading side a million-triangle file goes from thirteen million reader calls to twelve million plain array reads, with no stream object involved.

The Stream overload of Save documents that it leaves s open. Before, that was ensured by never disposing the BinaryWriter. Now no writer exists at all, so the old comment about not disposing it is dropped. The flush stays, as s.Flush(), because BinaryWriter.Flush flushed the underlying stream and the container writer probably relies on the STL bytes having reached its stream before it carries on. writeVector is replaced by putVector, a private helper that fills the float array. The reading helper keeps its name with a new parameter list. Both are private, so no caller or subclass is affected, and the ASCII paths stay as they are.

A test should round-trip a binary mesh with more than 4000 triangles, for example 8001, so that a full block, a block boundary and a partial final block are all exercised. It should check that the file length is 84 + 50 * n and that every vertex and normal reads back equal. An empty model should give an 84-byte file that loads as an empty mesh. A hand-built binary array with a nonzero attribute word should still import correctly, because those two bytes are skipped and not interpreted.

@@ -121,24 +121,25 @@
 
         private void readBinary(byte[] data, TopoModel model, Action<int> progress)
         {
-            BinaryReader r = new BinaryReader(new MemoryStream(data));
-            r.BaseStream.Position = 80;
-            int n = (int)r.ReadUInt32();
-            for (int i = 0; i < n && !stopped(i, n, progress); i++)
-            {
-                RHVector3 normal = readVector(r);
-                RHVector3 p1 = readVector(r);
-                RHVector3 p2 = readVector(r);
-                RHVector3 p3 = readVector(r);
-                r.ReadUInt16();
+            // data was size-checked by importByteArray; records are 50 bytes (four vectors and
+            // an unused UInt16 attribute) and are read straight from the array.
+            int n = (int)BitConverter.ToUInt32(data, 80);
+            int pos = 84;
+            for (int i = 0; i < n && !stopped(i, n, progress); i++, pos += 50)
+            {
+                RHVector3 normal = readVector(data, pos);
+                RHVector3 p1 = readVector(data, pos + 12);
+                RHVector3 p2 = readVector(data, pos + 24);
+                RHVector3 p3 = readVector(data, pos + 36);
                 normal.NormalizeSafe();
                 model.addTriangle(p1, p2, p3, normal);
             }
         }
 
-        private static RHVector3 readVector(BinaryReader r)
-        {
-            return new RHVector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+        private static RHVector3 readVector(byte[] data, int pos)
+        {
+            return new RHVector3(BitConverter.ToSingle(data, pos), BitConverter.ToSingle(data, pos + 4),
+                BitConverter.ToSingle(data, pos + 8));
         }
 
         private void readAscii(string text, TopoModel model, Action<int> progress)
@@ -185,31 +186,43 @@
 
         private void writeBinary(Stream s, TopoModel model, Action<int> progress)
         {
-            // The writer is not disposed, which would close s.
-            BinaryWriter w = new BinaryWriter(s);
-            byte[] comment = new byte[80];
-            Encoding.ASCII.GetBytes("binary STL", 0, 10, comment, 0);
-            w.Write(comment);
+            // Records are packed into a block of up to ProgressStep triangles and written with one
+            // call per block; s is only flushed, never closed. Floats are copied in host byte
+            // order, which must be little-endian as STL requires; importByteArray assumes the same.
             int n = model.triangles.Count;
-            w.Write((uint)n);
+            byte[] header = new byte[84];
+            Encoding.ASCII.GetBytes("binary STL", 0, 10, header, 0);
+            Buffer.BlockCopy(BitConverter.GetBytes((uint)n), 0, header, 80, 4);
+            s.Write(header, 0, header.Length);
+            byte[] block = new byte[Math.Min(n, ProgressStep) * 50];
+            float[] f = new float[12];
+            int used = 0;
             for (int i = 0; i < n && !stopped(i, n, progress); i++)
             {
                 TopoTriangle t = model.triangles.triangles[i];
-                writeVector(w, t.normal);
+                putVector(f, 0, t.normal);
                 for (int j = 0; j < 3; j++)
                 {
-                    writeVector(w, t.vertices[j].pos);
-                }
-                w.Write((ushort)0);
-            }
-            w.Flush();
-        }
-
-        private static void writeVector(BinaryWriter w, RHVector3 v)
-        {
-            w.Write((float)v.x);
-            w.Write((float)v.y);
-            w.Write((float)v.z);
+                    putVector(f, 3 + 3 * j, t.vertices[j].pos);
+                }
+                // The two attribute bytes of each record are never copied over and stay 0.
+                Buffer.BlockCopy(f, 0, block, used, 48);
+                used += 50;
+                if (used == block.Length)
+                {
+                    s.Write(block, 0, used);
+                    used = 0;
+                }
+            }
+            s.Write(block, 0, used);
+            s.Flush();
+        }
+
+        private static void putVector(float[] f, int k, RHVector3 v)
+        {
+            f[k] = (float)v.x;
+            f[k + 1] = (float)v.y;
+            f[k + 2] = (float)v.z;
         }
 
         private void writeAscii(Stream s, TopoModel model, Action<int> progress)
